GraphViewField colours only the portfolio value when it is compared with the benchmark. The benchmark field beside it keeps its plain look, so a reader sees a green or red box without seeing which number it was judged against. We want a per-field inspector setting, off by default, that colours the benchmark value too: green when it is the better of the two, red when it is the worse. Removing the highlight must bring the benchmark back to its normal look, animated or immediate like the portfolio. Fields that leave the setting off must behave exactly as today.

HighlightColors and UnhilightColors both work on one half of the comparison. Each captures the current colour of _portfolioValueText and _portfolioValueBackground, picks a final colour for each, and then either tweens to those finals or assigns them directly when the duration is zero. The benchmark's text and background take no part in either method, although the component already holds a serialized _benchmarkValueBackground. So the reference needed for a two-sided highlight is in place, and the colour logic simply never uses it.

The need is one of reading the result. A green or red portfolio box says that a comparison took place and who won, but the other side of it stays neutral. On a screen with several pairs of numbers the eye has to work out which neighbour the coloured one was measured against. Colouring both sides, winner green and loser red, makes the pair read as a pair.

This has to be a choice per field and not a new default. HighlightColors and UnhilightColors are called on the cumulative return and Sharpe ratio fields, both with a transition duration and with 0f, and those calls should look the same tomorrow unless somebody ticks a box. A serialized bool that starts as false does that: existing scenes and prefabs have no stored value for it, so they come up with the setting off. It also suits how the component is set up already, with its options as private serialized fields and not as arguments.

I consider an optional parameter on HighlightColors instead. It would compile for today's callers, but UnhilightColors would then need the same argument, and a caller who passed it to one and forgot the other would leave the benchmark coloured for good. With the setting on the component, both methods read the same answer and the callers have nothing to keep in step.

Restoring needs a target. The portfolio side returns to _originalPortfolioBackgroundColor, a serialized colour, so I give the benchmark its own serialized background colour in the same manner. Reading the colour at highlight time and remembering it is tempting, but it goes wrong when a highlight starts partway through an earlier fade: the remembered colour would be a blend and not the resting one. I start the new colour at white so that a field where someone turns the setting on and forgets the colour gets a visible box on removal and not a fully transparent one.

For the text I do not add another setting. The portfolio text goes to white when highlighted and to _defaultTextColor when not, and the benchmark text can use the same two colours. The price is that a benchmark label deliberately given some other text colour would come back as _defaultTextColor after a highlight, if the setting is on. That seems acceptable for two numbers meant to look alike, and the comment on the setting should say it plainly.

The choice of colour itself stays where it is. The condition built on _isGreaterBetter already decides between _greenColor and _redColor for the portfolio, and the benchmark always takes the other one. Setting the benchmark colour in the same two branches means there is a single decision, so the two sides can never both be green or both be red.

Take a field with _isGreaterBetter true, a portfolio of 1.2, a benchmark of 0.9 and a duration of zero. Today the portfolio text becomes white and its background becomes _greenColor, while the benchmark is left alone. With the new setting on, the portfolio gets exactly the same result, and the benchmark text also becomes white with a _redColor background. With the setting off, the outcome is today's outcome. A following UnhilightColors call with zero puts both texts at _defaultTextColor and each background at its own serialized colour.

The lower-is-better case is the one most easily got backwards. With _isGreaterBetter false, a portfolio of 5 and a benchmark of 8, the second half of the condition holds, so the portfolio is green today and stays green. The benchmark, at 8, is the worse of the two and turns red when the setting is on. Swap the numbers and the portfolio is red and the benchmark green.

The animated path deserves the most care. Both methods share one _tweenService, and I do not know for certain whether a second StartNewTween on it runs alongside the first or replaces it; it probably has some notion of a current tween. Starting one tween for the portfolio and another for the benchmark would rest on that answer. Driving all the colours from a single step callback avoids the question and also keeps the two sides on the same cubic ease-out curve, so they cannot drift apart during the fade.

Today the two methods carry the same tween and assignment code twice, differing only in the final colours. Adding the benchmark to both copies would double every one of those blocks, and the first later tweak to one copy would make highlighting and its removal disagree. I move the transition into one private method that takes the shared text colour, the two backgrounds and the duration. UnhilightColors then only names its resting colours, and HighlightColors only decides who won.

With the setting off, the benchmark background must not be read at all, not merely left unwritten. Since neither colour method uses that reference today, a prefab could have it unassigned and still work, and reading its colour for a start value would turn that into an exception. So the start colours for the benchmark are taken only when the setting is on. I also copy the flag into a local before the tween begins, so that toggling the box in the inspector during a fade does not make the callback write a benchmark colour whose start was never captured.

Ties keep their present meaning. When _portfolioValue equals _benchmarkValue, HighlightColors changes nothing, and an earlier highlight stays as it is; the same now holds for the benchmark side. One could argue that a tie ought to clear old colours, but that would alter what fields show with the setting off, and it is a separate question. The comment above that check should speak of both fields, since there are now two that are left alone.

Tests should pin four things. With the setting off and no benchmark background assigned, highlighting and removal at zero duration must run without an exception and leave the benchmark text colour unchanged. With it on, the 1.2 against 0.9 and 5 against 8 pairs must give opposite backgrounds in the right order. Equal values must leave all four colours untouched. And an animated call, with a tween service that lets the test feed steps by hand, should start exactly one tween, show the captured start colours at step 0 and reach the final colours at step 1 on both sides.

@@ -4,7 +4,8 @@
  * compares that stored pair, so SetValues must run first for the colours to match the shown
  * values. HighlightColors and UnhilightColors both change the portfolio text and background from
  * their current colours, through one tween service created on first use, or set them at once when
- * the duration is zero.
+ * the duration is zero. When _highlightBenchmark is set, the benchmark text and background take
+ * part in the same change, with the better value shown in green and the worse one in red.
  */
 using UnityEngine;
 using Albeza;
@@ -31,6 +32,18 @@
         private Text _benchmarkValueText;
         [SerializeField]
         private Image _benchmarkValueBackground;
+        /// <summary>
+        /// When true, HighlightColors also colours the benchmark field, with the opposite of the
+        /// portfolio's green or red, and UnhilightColors restores it, using the same text colours
+        /// as the portfolio. When false, neither method touches the benchmark field.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightBenchmark = false;
+        /// <summary>
+        /// Target benchmark background for UnhilightColors; used only with _highlightBenchmark.
+        /// </summary>
+        [SerializeField]
+        private Color _originalBenchmarkBackgroundColor = Color.white;
         /// <summary>
         /// When true, a portfolio above the benchmark counts as better; when false, a lower
         /// portfolio is better. HighlightColors uses this to choose green or red.
@@ -102,40 +115,14 @@
         }
         public void UnhilightColors(float p_transitionDuration)
         {
-            // Start colours are read now, so the blend begins from whatever is showing, even
-            // partway through an earlier highlight.
-            Color __backgroundStartColor = _portfolioValueBackground.color;
-            Color __backgroungFinalColor = _originalPortfolioBackgroundColor;
-            Color __textStartColor = _portfolioValueText.color;
-            Color __finalTextColor = _defaultTextColor;
-            if (p_transitionDuration != 0)
-            {
-                if (_tweenService == null)
-                {
-                    _tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
-                }
-                // The tween steps from 0 to 1 over the duration with cubic ease-out, and each step
-                // lerps the text and the background between the captured start and target colours.
-                _tweenService.StartNewTween(0, 1, p_transitionDuration, EaseType.CUBIC_OUT, (float p_step) =>
-                {
-                    _portfolioValueText.color = Color.Lerp(__textStartColor, __finalTextColor, p_step);
-                    _portfolioValueBackground.color = Color.Lerp(__backgroundStartColor, __backgroungFinalColor, p_step);
-                });
-            }
-            else
-            {
-                _portfolioValueText.color = __finalTextColor;
-                _portfolioValueBackground.color = __backgroungFinalColor;
-            }
+            TransitionColors(_defaultTextColor, _originalPortfolioBackgroundColor, _originalBenchmarkBackgroundColor, p_transitionDuration);
         }
         public void HighlightColors(float p_transitionDuration)
         {
-            Color __backgroundStartColor = _portfolioValueBackground.color;
             Color __backgroungFinalColor = _originalPortfolioBackgroundColor;
-            Color __textStartColor = _portfolioValueText.color;
-            Color __finalTextColor = Color.white;
+            Color __benchmarkFinalColor = _originalBenchmarkBackgroundColor;
 
-            // Equal values change neither colour, so any earlier highlight stays visible.
+            // Equal values change no colour on either field, so any earlier highlight stays visible.
             if (_portfolioValue != _benchmarkValue)
             {
                 // Example: with _isGreaterBetter false, a portfolio of 5 against a benchmark of 8
@@ -145,35 +132,65 @@
                     (!_isGreaterBetter && _portfolioValue < _benchmarkValue))
                 {
                     __backgroungFinalColor = _greenColor;
+                    __benchmarkFinalColor = _redColor;
                 }
                 else
                 {
                     __backgroungFinalColor = _redColor;
+                    __benchmarkFinalColor = _greenColor;
                 }
 
-                if (p_transitionDuration != 0)
-                {
-                    if (_tweenService == null)
-                    {
-                        _tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
-                    }
-                    _tweenService.StartNewTween(0, 1, p_transitionDuration, EaseType.CUBIC_OUT, (float p_step) =>
-                    {
-                        _portfolioValueText.color = Color.Lerp(__textStartColor, __finalTextColor, p_step);
-                        _portfolioValueBackground.color = Color.Lerp(__backgroundStartColor, __backgroungFinalColor, p_step);
-                    });
-                }
-                else
-                {
-                    _portfolioValueText.color = __finalTextColor;
-                    _portfolioValueBackground.color = __backgroungFinalColor;
-                }
+                TransitionColors(Color.white, __backgroungFinalColor, __benchmarkFinalColor, p_transitionDuration);
             }
 
         }
 
         #endregion
         #region PRIVATE_AND_PROTECTED_API
+        /// <summary>
+        /// Takes the portfolio field, and the benchmark field when _highlightBenchmark is set, to
+        /// the given colours. Both fields share the text colour.
+        /// </summary>
+        private void TransitionColors(Color p_textColor, Color p_portfolioBackgroundColor, Color p_benchmarkBackgroundColor, float p_transitionDuration)
+        {
+            // Start colours are read now, so the blend begins from whatever is showing, even
+            // partway through an earlier highlight. The benchmark is read only when it takes part,
+            // because its background may be unassigned otherwise.
+            bool __includeBenchmark = _highlightBenchmark;
+            Color __portfolioTextStart = _portfolioValueText.color;
+            Color __portfolioBackgroundStart = _portfolioValueBackground.color;
+            Color __benchmarkTextStart = __includeBenchmark ? _benchmarkValueText.color : p_textColor;
+            Color __benchmarkBackgroundStart = __includeBenchmark ? _benchmarkValueBackground.color : p_benchmarkBackgroundColor;
+            if (p_transitionDuration != 0)
+            {
+                if (_tweenService == null)
+                {
+                    _tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+                }
+                // One tween steps from 0 to 1 over the duration with cubic ease-out and drives both
+                // fields, so they stay in step with each other.
+                _tweenService.StartNewTween(0, 1, p_transitionDuration, EaseType.CUBIC_OUT, (float p_step) =>
+                {
+                    _portfolioValueText.color = Color.Lerp(__portfolioTextStart, p_textColor, p_step);
+                    _portfolioValueBackground.color = Color.Lerp(__portfolioBackgroundStart, p_portfolioBackgroundColor, p_step);
+                    if (__includeBenchmark)
+                    {
+                        _benchmarkValueText.color = Color.Lerp(__benchmarkTextStart, p_textColor, p_step);
+                        _benchmarkValueBackground.color = Color.Lerp(__benchmarkBackgroundStart, p_benchmarkBackgroundColor, p_step);
+                    }
+                });
+            }
+            else
+            {
+                _portfolioValueText.color = p_textColor;
+                _portfolioValueBackground.color = p_portfolioBackgroundColor;
+                if (__includeBenchmark)
+                {
+                    _benchmarkValueText.color = p_textColor;
+                    _benchmarkValueBackground.color = p_benchmarkBackgroundColor;
+                }
+            }
+        }
         #endregion
     }
 }
